A search returns matches only from the first one onward, up to the results limit, which defaults to 200. Anyone whose search matches more has no way to see the rest except raising or removing the limit and pulling everything at once. Please add an integer search option for how many leading results to pass over, so a large search can be worked through in batches. The limit should count only what is returned after those. Zero, the default, and negative numbers should behave as today. Passing over every match should give a successful, empty result.

The search has one control over how much comes back, the `ResultsLimit` setting, and that control only works from the front. The code fills `nodes` starting with the first item of the first page and stops once the cap is met. Nothing lets a user say where to begin, so with the default of 200 and a search that matches 450 records, the last 250 are out of reach unless the limit is raised or set to 0.

Raising the limit does get at the later records, but at the price of returning everything before them as well. The limit is presumably there so a search stays a manageable size, so having to give it up in order to see record 201 works against its purpose. A starting position alongside the limit closes that gap: the user keeps 200 and moves forward by 200 each time.

I want the starting position as a third shared setting next to the limit, with the integer validation the limit already uses and a default of "0". It is registered last, so the existing settings keep their order. The summary above `SettingDefinitions` talks of two shared settings and has to say three. The constant's value becomes the saved setting name, so it should be right from the start.

`LoadSettings` fills a `SearchSettings` object, and the natural home for the value would be a property there. That type is declared elsewhere, though, and I would like this to stay inside the search class, so a small private method reads the number instead, using the same indexer and `ValueAsInt32(0)` call as the limit. That method is also the one place where a negative number becomes 0. Integer validation probably lets a minus sign through, and a negative value must not reach the arithmetic on the cap.

The other route would be to ask the service itself to start further in, through the request options the handler builds. That would save fetching the passed-over pages, but it needs every handler to cooperate, and I have no evidence here that the remote options support it. Passing over items in the shared loop works for every record type at once. The cost is that the leading pages are still fetched and turned into nodes before being dropped, which I accept, since the alternative today is fetching them and returning them too.

I also considered calling `Skip` on `search_results.Items` before handing the page to `MakeSearchNodes`. That changes the type of what the handler receives, and it needs a running remainder across pages anyway. Counting nodes inside the existing `foreach` is simpler, and it uses the same unit as the limit, which counts `nodes`. If a handler ever produced a different number of nodes than items, the two settings would still agree with each other.

The cap needs care when the limit is 0. Today it falls back to `TotalCount`. With a starting position, the right cap for an unlimited search is `TotalCount` less the passed-over number. Leaving it at `TotalCount` would still end correctly, because the loop also ends when there is no next page, but it would ask for one more page after the last item had been taken, and the comment beside it would no longer describe the real ceiling. A positive limit stays as it is, because it counts only returned nodes.

If the starting position is at or beyond `TotalCount`, there is nothing to return, and the subtraction would give zero or less. I handle that before the columns are built, with the same answer the code just above gives when nothing matches: `StatusCodes.OK` and an empty sequence. Someone stepping through in batches will run off the end sooner or later, and that is a normal finish, not an error. It also avoids walking every page only to drop all of it. After that check the cap is always above zero, so the loop is always entered.

Take a limit of 200, a `TotalCount` of 450 and pages of 100. Under the present lines the result is records 1 to 200, from two pages, whatever the user wants. With 200 passed over, pages one and two add nothing, pages three and four add 100 each, and the result is records 201 to 400, with no fifth page fetched. With 400 passed over, the fifth page supplies its 50 records, no further page exists, and 50 nodes come back. With 450, the answer is the early empty success.

With the setting at 0, the new early check cannot fire, because a zero `TotalCount` has already been answered by then. The cap expression subtracts nothing and the counter test inside the loop is false from the first item, so the nodes are the same as now. One thing still has to be checked: how the settings object answers for an action saved before this option existed. Probably it supplies the registered default, as it would have to for any setting added to a connector, but that is worth confirming with an old saved action.

Batches line up only if the service returns matches in the same order on each run. I expect it does for an unchanged query, but records created or deleted between two runs can still shift the boundary, so a record could show up twice or be missed. That comes with any position-based paging over live data, and nothing in this loop can prevent it. The setting's description therefore promises only that leading results are passed over.

A test with a fake handler and a paged collection should pin down the 450-record case: starting positions of 0, 200, 400 and 450 with a limit of 200, checking which nodes come back and how many pages are requested. It should also cover a start in the middle of a page, say 150, where the first returned node is the 151st, and a limit of 0 with 150, which should give 300 nodes. A negative value should match 0 exactly. The user lookup, which builds its own "SearchUsers" search type, is probably unaffected, since the new setting is registered only here.

@@ -29,6 +29,7 @@
 	{
 		private const string DISPLAY_FIELDS = "DisplayFields";
 		private const string RESULTS_LIMIT = "ResultsLimit";
+		private const string RESULTS_TO_SKIP = "ResultsToSkip";
 
 		/// <summary>
 		/// Splits the display field text on commas, absorbing spaces around each comma, so "Account
@@ -47,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// The handler's own settings are registered before the two shared ones.
+		/// The handler's own settings are registered before the three shared ones.
 		/// </summary>
 		public bool SettingDefinitions(IContext context, ISettings setting_definitions)
 		{
@@ -56,6 +57,9 @@
 			setting_definitions.AddTextSetting(DISPLAY_FIELDS, "Display Fields", "Display these fields as search results columns.", TextBoxValidations.None, "");
 			// Unlike the user lookup, results here default to a limit of 200.
 			setting_definitions.AddTextSetting(RESULTS_LIMIT, "Results Limit", "Specify the maximum number of results that search can return. Leave set to 0 for unlimited.", TextBoxValidations.Integer, "200");
+			// Registered last, so the existing settings keep their order. The default of 0 starts
+			// from the first result.
+			setting_definitions.AddTextSetting(RESULTS_TO_SKIP, "Results To Skip", "Specify the number of results to pass over before any are returned. Use with Results Limit to work through a large search in batches. Leave set to 0 to start from the first result.", TextBoxValidations.Integer, "0");
 			return true;
 		}
 
@@ -73,6 +77,16 @@
 		}
 
 		/// <summary>
+		/// Reads how many leading results to pass over. A negative number is treated as 0, so the
+		/// search starts from the first result.
+		/// </summary>
+		private static int LoadResultsToSkip(ISettings action_settings)
+		{
+			var results_to_skip = action_settings[RESULTS_TO_SKIP].ValueAsInt32(0);
+			return results_to_skip > 0 ? results_to_skip : 0;
+		}
+
+		/// <summary>
 		/// Needs no client: the handler builds the search types using the connection's
 		/// localisation.
 		/// </summary>
@@ -96,6 +110,7 @@
 				}
 
 				var settings = LoadSettings(search_settings);
+				var results_to_skip = LoadResultsToSkip(search_settings);
 				var localisation = _connector.GetLocalisationHelper(connection_settings);
 
 				// Criteria and options are built before the inner try, so a conversion failure
@@ -125,15 +140,28 @@
 					return new SearchNodesResult(StatusCodes.OK, Enumerable.Empty<ISearchNode>());
 				}
 
+				// Skipping every match is a normal end when working in batches, so it gives the
+				// same answer as a search without matches, and no further pages are fetched.
+				if (results_to_skip >= search_results.TotalCount)
+				{
+					context.Logger.LogInformation("No items to return after skipping {SkipCount} results", results_to_skip);
+					return new SearchNodesResult(StatusCodes.OK, Enumerable.Empty<ISearchNode>());
+				}
+
 				var properties = _searchHandler.MakeSearchNodeProperties(settings.DisplayFields, localisation);
-				// A positive limit caps the output; otherwise the reported TotalCount is the cap.
-				var limit = settings.ResultsLimit > 0 ? settings.ResultsLimit : search_results.TotalCount;
+				// A positive limit caps the output; otherwise the cap is what TotalCount leaves
+				// after the skipped results. The check above keeps that cap over zero.
+				var limit = settings.ResultsLimit > 0 ? settings.ResultsLimit : search_results.TotalCount - results_to_skip;
 				var nodes = new List<ISearchNode>();
-
-				// Each pass converts the current page and adds nodes up to the cap. Example: with
-				// a limit of 200, a TotalCount of 450 and pages of 100 items, page one adds 100. A
-				// second page is fetched and adds 100, and the count reaches 200, so the loop
-				// stops without fetching a third page.
+				// Runs across pages, as the results to skip can end in the middle of any page.
+				var skipped_count = 0;
+
+				// Each pass converts the current page, passes over nodes still to be skipped and
+				// adds the others up to the cap. Example: with a limit of 200, nothing to skip, a
+				// TotalCount of 450 and pages of 100 items, page one adds 100. A second page is
+				// fetched and adds 100, and the count reaches 200, so the loop stops without
+				// fetching a third page. With 200 results to skip, pages one and two add nothing,
+				// pages three and four add 100 each, and the loop stops without fetching a fifth.
 				while (nodes.Count < limit)
 				{
 					var page_nodes = _searchHandler.MakeSearchNodes(search_results.Items, properties);
@@ -145,6 +173,13 @@
 							break;
 						}
 
+						// A skipped node is never added, so it does not count towards the limit.
+						if (skipped_count < results_to_skip)
+						{
+							skipped_count++;
+							continue;
+						}
+
 						nodes.Add(item);
 					}
 
